The tile texture lookup in the Treasure Chest game is an 84-line switch with hand-typed offsets for every letter, and it already holds a slip. The "q" cell is given a vertical offset of 5, while every other cell sits on the documented rows of 0.75, 0.5, 0.25 and 0. Mapping letters to sheet cells should follow directly from the sheet's layout, so each letter lands in its grid cell and the sheet order can be read or changed in one place. All other letters must keep their current offsets. Unknown strings must still leave the offset alone, and a null string must still throw.

Today UpdateTileMaterial first picks mGlow or mNorm depending on bMarked. It then takes the renderer's own material instance into myMaterial and runs a switch over s.ToLower(), with one case per character. Each case writes a literal Vector2 into mainTextureOffset. The comment above the switch describes the sheet as an 8-wide grid in steps of 0.125, with rows at v 0.75, 0.5, 0.25 and 0. Strings that match no case leave the offset as it is, and a null string throws from ToLower.

Read against that comment, the literals follow a simple pattern. "a" to "h" fill the top row, "i" to "p" the second, then "&" and "r" to "x" the third, and "y" and "z" start the fourth. The one outlier is "q", which is given new Vector2(0.25f, 5f). Its horizontal value of 0.25 puts it in the third column. That fits a fourth row reading y, z, q, and the vertical value for that row should be 0, not 5. A dropped "0." or a stray digit is the likely cause. The switch layout makes a slip like this easy to type and hard to spot, because every case looks alike.

Whether the 5 shows on screen depends on the texture's wrap mode, which I still have to check on the asset. With repeat wrapping, an offset of 5 is the same as 0, and the "q" tile probably looks right by luck. With clamp wrapping the tile would sample the sheet's edge. Either way, the value contradicts the comment, and it is fragile. Anyone changing the import settings of the letter sheet could break one letter without touching code.

The deeper issue is that the sheet layout is written down three times: in the comment, in the order of the cases, and in the literals. Reordering the sheet or adding a cell means retyping offsets by hand in all three. I want the layout written once, as the sequence of characters in cell order, and the offset derived from a character's position in that sequence.

So I plan to add a constant string holding the cell order, "abcdefghijklmnop&rstuvwxyzq", plus named constants for the grid: 8 columns, cells 0.125 wide, rows 0.25 high, and the top row at v 0.75. These sit with the other start-up values near mGlow and mNorm, in the file's prefixed naming style. A small private helper takes the letter and returns whether it is on the sheet, with the offset as an out parameter. Column is the index modulo 8, times 0.125. Row is the index divided by 8, and v is 0.75 minus row times 0.25.

I considered a Dictionary from string to Vector2. It would need a new using for System.Collections.Generic, and it would still be a table of typed-in offsets, so the same class of mistake would remain. Computing the position from a single ordered string removes the literals entirely. It also keeps the comment honest, since the code now says what the comment says.

Unmatched strings need care. The switch compares whole strings, so "qu", "ab" or an empty string match nothing and leave the offset unchanged. sMyLetter starts as string.Empty, and MarkTile can run before any letter is set, so the empty case really happens. The trap is that string.IndexOf with an empty string returns 0, which would quietly map "" to "a". To avoid it, the helper lowers the string, rejects anything whose length is not exactly 1, and only then looks up the single char with IndexOf(char). A char not in the layout gives -1, and the helper reports false. Either way UpdateTileMaterial skips the assignment, exactly as the switch did for unmatched strings.

The null case stays the same. The helper calls s.ToLower() first, so a null s still throws a NullReferenceException at the same point. That is after the material has already been swapped to mGlow or mNorm, as it is now. I keep plain ToLower rather than an invariant variant, so case folding behaves as it does under the current switch.

Two examples. For "k", the present code hits its case and sets (0.25, 0.5). Under the new lookup, "k" is at index 10: column 10 % 8 = 2 gives 0.25, and row 10 / 8 = 1 gives 0.75 − 0.25 = 0.5. That is the same (0.25, 0.5). For "Q", the present code lowers it to "q" and sets (0.25, 5). The new lookup finds "q" at index 26: column 26 % 8 = 2 gives 0.25, and row 26 / 8 = 3 gives 0.75 − 0.75 = 0, so the offset becomes (0.25, 0). That is the only letter whose value changes, and it is the change the task asks for.

The arithmetic is exact in single precision. Multiples of 0.125 and the differences 0.75, 0.5, 0.25 and 0 are all representable, so the computed offsets equal the old literals bit for bit for every other character. Code comparing offsets, if any exists, sees no difference. "&" lands at index 16, column 0, row 2, giving (0, 0.25), as before. "x" at index 23 gives (0.875, 0.25), and "y" at 24 gives (0, 0), again matching the old cases.

Nothing outside the method changes shape. UpdateTileLetter and MarkTile still call UpdateTileMaterial with the same arguments. The class keeps its public members, so ChestPlatform fetching the component and the level setup building the prefab are unaffected. The comment above the switch is rewritten to describe the lookup, since its worked example and its note about unlisted strings must stay true. The MarkTile comment about reapplying the letter after a material swap is still accurate and stays.

A test should run every character of the layout, upper and lower case, through UpdateTileMaterial. It should check that all of them except "q" get the same offset the old switch produced, and that "q" and "Q" get (0.25, 0). It should check that "", "qu" and "?" leave a previously set offset untouched. That includes the empty string following a real letter, which guards the IndexOf trap. It should also check that a null string still throws.

@@ -27,6 +27,13 @@
     public Material mGlow;      //The glowing material    
     public Material mNorm;      //The normal material
 
+    //Letter sheet layout
+    private const string sSheetLayout = "abcdefghijklmnop&rstuvwxyzq";    //Letters in the order of their cells, left to right and top row first
+    private const int iSheetColumns = 8;        //Cells in each row of the sheet
+    private const float fCellWidth = 0.125f;    //Width of one cell in texture coordinates
+    private const float fRowHeight = 0.25f;     //Height of one row in texture coordinates
+    private const float fTopRowV = 0.75f;       //V offset of the top row
+
     public AudioClip MouseOverClip;     //Audio played when mouse hovers over the tile
 
 	// Use this for initialization
@@ -261,92 +268,14 @@
         // Reading renderer.material gives the renderer's own material instance, so the offset
         // below changes only this tile.
         myMaterial = renderer.material;
-        // The sheet is an 8-wide grid of 0.125 steps, rows at v 0.75, 0.5, 0.25 and 0; for example
-        // "k" is column 2 of the second row, giving (0.25, 0.5). Unlisted strings leave the offset
-        // unchanged, and a null string throws.
-        switch (s.ToLower())
-        {
-            case ("a"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.75f);
-                break;
-            case ("b"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.75f);
-                break;
-            case ("c"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.75f);
-                break;
-            case ("d"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.75f);
-                break;
-            case ("e"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.75f);
-                break;
-            case ("f"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.75f);
-                break;
-            case ("g"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.75f);
-                break;
-            case ("h"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.75f);
-                break;
-            case ("i"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.5f);
-                break;
-            case ("j"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.5f);
-                break;
-            case ("k"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.5f);
-                break;
-            case ("l"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.5f);
-                break;
-            case ("m"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.5f);
-                break;
-            case ("n"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.5f);
-                break;
-            case ("o"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.5f);
-                break;
-            case ("p"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.5f);
-                break;
-            case ("&"):
-                myMaterial.mainTextureOffset = new Vector2(0, 0.25f);
-                break;
-            case ("r"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0.25f);
-                break;
-            case ("s"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 0.25f);
-                break;
-            case ("t"):
-                myMaterial.mainTextureOffset = new Vector2(0.375f, 0.25f);
-                break;
-            case ("u"):
-                myMaterial.mainTextureOffset = new Vector2(0.5f, 0.25f);
-                break;
-            case ("v"):
-                myMaterial.mainTextureOffset = new Vector2(0.625f, 0.25f);
-                break;
-            case ("w"):
-                myMaterial.mainTextureOffset = new Vector2(0.75f, 0.25f);
-                break;
-            case ("x"):
-                myMaterial.mainTextureOffset = new Vector2(0.875f, 0.25f);
-                break;
-            case ("y"):
-                myMaterial.mainTextureOffset = new Vector2(0f, 0f);
-                break;
-            case ("z"):
-                myMaterial.mainTextureOffset = new Vector2(0.125f, 0f);
-                break;
-            case ("q"):
-                myMaterial.mainTextureOffset = new Vector2(0.25f, 5f);
-                break;
+        // The offset comes from the letter's position in sSheetLayout: an 8-wide grid of 0.125
+        // steps, rows at v 0.75, 0.5, 0.25 and 0; for example "k" is column 2 of the second row,
+        // giving (0.25, 0.5). Strings not on the sheet leave the offset unchanged, and a null
+        // string throws.
+        Vector2 offset;
+        if (GetLetterOffset(s, out offset))
+        {
+            myMaterial.mainTextureOffset = offset;
         }
     }
 
@@ -378,4 +307,38 @@
 
         audio.PlayOneShot(Clip);
     }
+
+    //<summary>
+    //Finds the texture offset of a letter's cell on the letter sheet.
+    //</summary>
+    //<param name="s">
+    //Letter of the tile.
+    //</param>
+    //<param name="offset">
+    //Offset of the letter's cell, or zero if the letter is not on the sheet.
+    //</param>
+    //<returns>
+    //True if the letter is on the sheet, otherwise false.
+    //</returns>
+    bool GetLetterOffset(string s, out Vector2 offset)
+    {
+        offset = Vector2.zero;
+
+        // Lowered first so a null string throws here, as before.
+        string sLower = s.ToLower();
+
+        // Only single characters are cells; this also keeps an empty string from matching the
+        // first cell.
+        if (sLower.Length != 1)
+            return false;
+
+        int iIndex = sSheetLayout.IndexOf(sLower[0]);
+        if (iIndex < 0)
+            return false;
+
+        int iColumn = iIndex % iSheetColumns;
+        int iRow = iIndex / iSheetColumns;
+        offset = new Vector2(iColumn * fCellWidth, fTopRowV - iRow * fRowHeight);
+        return true;
+    }
 }
